Renaming a standalone parameter currently pushes the new nickname to every standalone parameter wired to it, upstream as well as downstream. That is too broad when several inputs merge into one parameter: renaming one input also renames the other inputs feeding the shared parameter, which the user often did not intend. Users want to choose whether the rename spreads both ways, only downstream to recipients, or only upstream to sources. Spreading both ways must stay the default so the existing toggle and startup behaviour do not change.

Today the manager reacts to a nickname change on a standalone parameter by calling `CollectParamChain`. That method does a depth-first walk that follows `start.Sources` and `start.Recipients` unconditionally, keeping only neighbours whose top-level attribute object is the parameter itself. Every parameter it reaches, except the edited one and any that already carry the name, is renamed, and each rename goes into one `GH_UndoRecord`. The walk treats wires as undirected, so a rename spreads across the whole connected group of standalone parameters.

That is the cause of the gap. Grasshopper wires have a direction, and fan-in is common: several parameters feed one collector parameter, which feeds something further on. With wires A→B and D→B, renaming A reaches B through its recipients. From B the walk then follows B's sources, finds D, and renames it too. A and D are separate inputs that happen to share a target, so naming them alike is usually wrong. There is no way to avoid this short of disabling the whole feature.

What I want is a setting on the manager that picks which wires are followed: both (current behaviour), recipients only, or sources only. I model it as a small public enum, `PropagateRenameDirection`, with `Both` as its first member. Being first makes it the zero value, which matches the initial field value and keeps the default identical to today. An enum reads better than two booleans for "follow sources" and "follow recipients", because two booleans allow a fourth state where both are off. That state would make the feature a silent no-op that is already covered by `Disable`.

The setting is a public static `Direction` property next to the existing private state. It is a plain property, not an argument to `Enable`, for two reasons. First, `Enable` is called both at load time when the config says so and from the menu toggle, and those call sites must keep compiling and behaving the same. Second, the direction affects only how a propagation walks wires, not what is subscribed. Changing it therefore needs no re-subscription and can take effect on the next nickname edit whether or not the manager is active. The setter returns early when the value is unchanged and otherwise writes one debug line, in the same style as the other `BedrockLog.Debug` calls. A menu entry or a config value can probably drive it later, but that wiring belongs elsewhere.

In `OnObjectChanged` I read the property into a local once, before the standalone check, and add it to the existing debug message. I pass that local into `CollectParamChain`, and the walk passes it down unchanged through every recursive call. That keeps one propagation consistent even if something were to change the setting mid-walk. Everything else in the handler stays as it is: the `_propagating` guard, the skip of the edited parameter and of parameters already carrying the name, the undo record with its "Propagate nickname" label, and the canvas refresh only when `record.ActionCount > 0`.

`CollectParamChain` gains the direction as a third parameter. Because it is private, no other file can depend on its signature. The sources loop runs unless the direction is `Downstream`, and the recipients loop runs unless it is `Upstream`. For `Both`, both conditions hold and the body behaves exactly as now. The visited set still ends recursion on cycles and shared neighbours. The filter that skips parameters owned by components is untouched in both loops, so component inputs and outputs are never renamed in any mode.

Take the example from the method's comment, extended with the fan-in: wires A→B, B→C, D→B, and B→component input X. Renaming A under the current code yields B, C and D renamed, and X skipped. With the new code and `Both`, the result is identical. With `Downstream`, the walk goes A→B→C through recipients only, so B and C get the name and D keeps its own. With `Upstream`, A has no sources, so the set holds only A, no action is recorded, and no undo event or refresh happens. That is consistent with how an isolated parameter is handled today. Renaming C with `Upstream` gives the mirror image: the walk follows B's sources and reaches A and D, but not anything B feeds other than C's chain.

One subtlety in the one-way modes is worth stating. "Downstream" means transitively downstream along recipients only, not "everything reachable after first stepping downstream". A parameter downstream of B that is also fed by some unrelated source E is renamed, but E is not, because the walk never turns back toward sources. That is the semantics I want, since it is the one that protects sibling inputs.

Another edge case is cycles. Grasshopper normally refuses wire cycles between parameters, but the visited set already guards recursion. Restricting the direction can only shrink the set of edges followed, so it cannot introduce non-termination. Null attributes are handled exactly as before, because the `?.` chain and the `topLevel == source` and `topLevel == recipient` checks are reused verbatim inside the new conditional blocks.

Comments have to follow the code. The file header says the name is copied to every standalone parameter reachable through wires. I qualify that with the configured direction and note that both ways is the default. The summary on `CollectParamChain` described a walk over both sources and recipients. I rewrite it to say which wires each mode follows, and I extend its example with D→B so it shows where the three modes differ while still stating that X is never reached. The remaining comments, about the `_propagating` guard, the undo behaviour and the subscription sets, stay true unchanged.

Tests should pin down the three modes on the fan-in graph above. With `Both`, renaming A must rename B, C and D and record three actions in a single undo event. With `Downstream`, it must rename exactly B and C, leave D's nickname as it was, and record two actions. With `Upstream`, renaming A must record nothing and leave the canvas alone. Renaming C under `Upstream` must reach B, A and D. In every mode a component input wired from B must keep its nickname.

A further test should set `Direction` while the manager is disabled, then enable it, and check that the setting is honoured without any re-subscription. That confirms the setting is independent of the subscription bookkeeping. Another should confirm that the default, with no assignment at all, reproduces today's renaming exactly, since both existing callers rely on that.

@@ -1,7 +1,8 @@
 /*
  * When enabled, watches parameter objects in open documents. When a standalone parameter, one
  * whose attributes are its own top-level object, gets a new nickname, that name is copied to every
- * standalone parameter reachable from it through wires. Two sets track subscriptions: documents,
+ * standalone parameter reachable from it through wires in the configured direction (both ways by
+ * default, or only downstream or upstream). Two sets track subscriptions: documents,
  * for ObjectsAdded and ObjectsDeleted, and parameters, for ObjectChanged. Both are kept in step as
  * documents and objects come and go. Enable and Disable return early when already in the requested
  * state. Each propagation is recorded as one undo event made of NameUndoAction entries.
@@ -13,6 +14,19 @@
 
 namespace Bedrock.Commands
 {
+    /// <summary>
+    /// Which wires a nickname change follows when it spreads from the renamed parameter.
+    /// </summary>
+    public enum PropagateRenameDirection
+    {
+        /// <summary>Follow sources and recipients; the whole wired group gets the name.</summary>
+        Both,
+        /// <summary>Follow recipients only; params feeding the renamed one keep their names.</summary>
+        Downstream,
+        /// <summary>Follow sources only; params fed by the renamed one keep their names.</summary>
+        Upstream
+    }
+
     public static class PropagateRenameManager
     {
         private static readonly HashSet<GH_Document> _subscribedDocs = new();
@@ -23,6 +37,23 @@
         /// them, and without this guard each would start its own propagation.
         /// </summary>
         private static bool _propagating;
+        private static PropagateRenameDirection _direction = PropagateRenameDirection.Both;
+
+        /// <summary>
+        /// Wire direction followed by propagation. Defaults to Both, which renames every standalone
+        /// param in the wired group. The value is read when a rename starts, so a change applies to
+        /// the next nickname edit and needs no re-subscription, whether or not the manager is active.
+        /// </summary>
+        public static PropagateRenameDirection Direction
+        {
+            get => _direction;
+            set
+            {
+                if (_direction == value) return;
+                _direction = value;
+                BedrockLog.Debug($"PropagateRename: Direction set to {value}");
+            }
+        }
 
         public static void Enable()
         {
@@ -135,7 +166,9 @@
             if (sender is not IGH_Param param) return;
 
             var standalone = IsStandaloneParam(param);
-            BedrockLog.Debug($"PropagateRename: NickName change on '{param.NickName}', standalone={standalone}");
+            // Read once so the whole walk uses one direction.
+            var direction = _direction;
+            BedrockLog.Debug($"PropagateRename: NickName change on '{param.NickName}', standalone={standalone}, direction={direction}");
             // Params inside components are never propagation sources.
             if (!standalone) return;
 
@@ -146,7 +179,7 @@
             try
             {
                 var all = new HashSet<IGH_Param>();
-                CollectParamChain(param, all);
+                CollectParamChain(param, all, direction);
 
                 var newName = param.NickName;
                 var record = new GH_UndoRecord("Propagate nickname");
@@ -180,26 +213,34 @@
         }
 
         /// <summary>
-        /// Depth-first walk over both sources and recipients. The visited set ends recursion on
-        /// cycles and shared neighbours. Params owned by components are not followed. Example: for
-        /// wires A→B, B→C and B→component input X, renaming A reaches B and C but not X.
+        /// Depth-first walk over the wires selected by direction: sources and recipients for Both,
+        /// recipients only for Downstream, sources only for Upstream. The visited set ends recursion
+        /// on cycles and shared neighbours. Params owned by components are not followed. Example: for
+        /// wires A→B, B→C, D→B and B→component input X, renaming A reaches B, C and D with Both,
+        /// B and C with Downstream, and nothing with Upstream; X is never reached.
         /// </summary>
-        private static void CollectParamChain(IGH_Param start, HashSet<IGH_Param> visited)
+        private static void CollectParamChain(IGH_Param start, HashSet<IGH_Param> visited, PropagateRenameDirection direction)
         {
             if (!visited.Add(start)) return;
 
-            foreach (var source in start.Sources)
-            {
-                var topLevel = source.Attributes?.GetTopLevel?.DocObject as IGH_Param;
-                if (topLevel != null && topLevel == source)
-                    CollectParamChain(topLevel, visited);
-            }
-
-            foreach (var recipient in start.Recipients)
-            {
-                var topLevel = recipient.Attributes?.GetTopLevel?.DocObject as IGH_Param;
-                if (topLevel != null && topLevel == recipient)
-                    CollectParamChain(topLevel, visited);
+            if (direction != PropagateRenameDirection.Downstream)
+            {
+                foreach (var source in start.Sources)
+                {
+                    var topLevel = source.Attributes?.GetTopLevel?.DocObject as IGH_Param;
+                    if (topLevel != null && topLevel == source)
+                        CollectParamChain(topLevel, visited, direction);
+                }
+            }
+
+            if (direction != PropagateRenameDirection.Upstream)
+            {
+                foreach (var recipient in start.Recipients)
+                {
+                    var topLevel = recipient.Attributes?.GetTopLevel?.DocObject as IGH_Param;
+                    if (topLevel != null && topLevel == recipient)
+                        CollectParamChain(topLevel, visited, direction);
+                }
             }
         }
 
